Loading a save or resetting the map leaves a city's look out of step with its figures. Deserialize hides a destroyed city's building icons but never shows them again when the loaded city is alive. It leaves the fog hidden and at whatever size it had. A shelter that is being built or already built in the save does not appear on the city's icon until the next period, and a built one never does. Reset also leaves fog and shelter effects from the previous game. After a load or reset, each city should show its icons, fog level and shelter as its saved figures say.

Right now the city's visuals are only driven by events. Destruction in `_OnDestroyed` hides the fog layers and building icons and stops the shelter effect. `StartBuildShelter` starts the icon's shelter effect. `OnUpdatePerPeriod` moves the fog toward the pollution level with `ScaleFogAutomatically` and calls `UpdateShelterVFX` while the countdown runs. Nothing rebuilds the visuals from the figures. `Deserialize` sets health, pollution, shelter countdown and flags, and then only does one thing for the visuals: if the loaded city is destroyed, it hides the icons. `Reset` turns every icon back on and touches nothing else.

That leaves several real gaps. Suppose a city is destroyed during play and the player then loads a save where it is alive. The icons stay hidden, because `Deserialize` never sets them active. The fog stays hidden, because `_OnDestroyed` turned it off and nothing turns it back on. Take a concrete case: a city with health 800 and `_pollutionPoints` 50 against a `FinalPollution` of 100 loads over a session where it had been wiped out. Today it shows no icons and no fog. With the change it shows its icons and fog sized at `Mathf.Lerp(fogLevelMin, fogLevelMax, 0.5f)`.

The fog size is a second problem even for cities that were never destroyed. After a load, the fog keeps the scale from the previous session. Only the next `OnUpdatePerPeriod` starts moving it, and it moves gradually. A load should snap it, so the refresh uses `ScaleFogManually` with the level computed from `GetCityPollutionPercent`. That is the same lerp `OnUpdatePerPeriod` already uses, so I pull it into one small helper and call it from both places.

The shelter is the third gap. Load a save with `ShelterCountDown` 3 today and the icon shows nothing until the next period calls `UpdateShelterVFX(2)` on an effect that was never started. Load one with `IsShelterBuilt` true and countdown 0 and the shelter never shows, because `UpdateShelterVFX` only runs while the countdown is above zero. With the change, both cases call `StartBuildShelter` on the icon and then `UpdateShelterVFX` with the saved countdown. For a built shelter that is `UpdateShelterVFX(0)`, which is what `OnUpdatePerPeriod` already sends on the period the shelter completes, so the built look is reached the same way as in play.

I want one public method that makes icons, fog and shelter match the figures, and I want `Reset` and `Deserialize` both to call it. Patching `Deserialize` with more special cases would not help `Reset`, which has the same stale fog and shelter problem. A single method also gives the rest of the program a way to reapply the state later. The billboard panel, and so the `SourceIcon` found by `_GetIcon`, probably does not always exist yet when a save is read. Calling the method again once it does should give the right picture. That is why it must be safe to call repeatedly.

Repeated calls need the city to remember what it is already showing. For the shelter, I keep a flag that is true while the icon shows a shelter effect. `StartBuildShelter` sets it when it actually reaches an icon. The refresh starts the effect only when the flag is false, and stops it with `StopBuildShelter` only when the flag is true. That way a city with no shelter never gets a stop call on an icon that showed nothing. `_OnDestroyed` keeps its old condition for stopping the effect, widened by the flag, and clears the flag together with `ShelterCountDown`.

For the fog I considered simply setting every layer active for a living city. That would fight `ResetFogStats`, which deliberately hides all fog at the start of a game, and whatever shows it again is probably elsewhere. So I only undo what destruction did. The city keeps a list of the layers that destruction hid, and only layers that were active at that moment go on it. A living city re-activates exactly those layers. `ResetFogStats` clears the list, because after it every layer is meant to be hidden, whatever hid it before.

Order with `Reset` then does not matter. Suppose `ResetFogStats` runs first: the list is empty, `Reset` shows nothing, and the fog stays hidden. Suppose `Reset` runs first: it may show layers hidden by an earlier destruction, and then `ResetFogStats` hides them again. Either way the fog ends hidden at `fogLevelMin`. With `_pollutionPoints` 0 after `Reset`, the refresh scales to `fogLevelMin`, which is the same as `ResetFogStats`.

For a destroyed city the refresh hides the icons and any still-active fog layers, records those layers, and stops a shown shelter effect. It does not replay `OnCreateCityDestroyVFX`. That is a one-off effect of the moment of destruction, and playing it on every load would be wrong.

For callers, the visible differences are the ones the task asks for. `Deserialize` of a living city now shows its icons, restores fog that destruction hid, snaps the fog to the saved pollution level and shows a saved shelter. `Reset` of a city with positive population still turns every icon on, as before. It also now restores fog hidden by destruction, sets the fog to the lowest level, and stops a shelter effect left over from the last game. A table row with population 0 would now leave its icons off, which matches `GetIsDestroyed`. The saved data format does not change, and the keys and their order in `Serialize` stay as they are.

`_GetIcon` already returns null when there is no UI manager or no panel, so the refresh just skips the shelter part in that case. The flag then stays false, and a later call starts the effect properly. `_cityIconDictionary` may be empty during the first `Reset`, and the loop then does nothing.

Fog layers on the destruction list are checked for null before being re-activated, in case a fog object was removed meanwhile. `ScaleFogManually` is only called where a `FogAutoScale` exists, as in `ResetFogStats`.

A test should load a living city over a destroyed one and expect its icons active, the previously active fog layers active again and scaled to the pollution level. It should load a city with countdown 3 and expect one `StartBuildShelter` followed by `UpdateShelterVFX(3)`. It should call the refresh twice and expect no second `StartBuildShelter`. It should load a destroyed city and expect icons and fog hidden with no destruction effect. Finally, it should reset after `ResetFogStats` and expect the fog to stay hidden.

@@ -71,6 +71,14 @@
 
         private float _pollutionPoints;
         private Dictionary<long, GameObject> _cityIconDictionary = new Dictionary<long, GameObject>();
+        /// <summary>
+        /// Fog layers that were shown and got hidden because the city was destroyed.
+        /// </summary>
+        private List<Transform> _fogHiddenByDestruction = new List<Transform>();
+        /// <summary>
+        /// The city's icon shows a shelter, being built or built.
+        /// </summary>
+        private bool _shelterVFXShown;
 
         /// <summary>
         /// Carbon emitted per period, less what Leo has cleaned.
@@ -120,8 +128,7 @@
             RiotGenerated = false;
             ShelterCountDown = 0;
             LastDamageByDisasterTime = 0;
-            foreach (GameObject icon in _cityIconDictionary.Values)
-                icon.SetActive(true);
+            RefreshVisualState();
         }
 
         public void InsertInCityIconDictionary(long longIconKey, GameObject icon)
@@ -161,6 +168,31 @@
                 if (scale != null)
                     scale.ScaleFogManually(WorldManager.Instance.fogLevelMin);
                 fog.gameObject.SetActive(false);
+            }
+            _fogHiddenByDestruction.Clear();
+        }
+
+        /// <summary>
+        /// Fog level matching the city's pollution, between the lowest and highest levels.
+        /// </summary>
+        private float _GetFogLevel()
+        {
+            return Mathf.Lerp(WorldManager.Instance.fogLevelMin, WorldManager.Instance.fogLevelMax, GetCityPollutionPercent());
+        }
+
+        /// <summary>
+        /// Hides the fog layers still shown and remembers them, so that they can be shown again
+        /// if the city is alive after a load or a reset.
+        /// </summary>
+        private void _HideFogForDestruction()
+        {
+            foreach (Transform fog in fogTransDictionary)
+            {
+                if (!fog.gameObject.activeSelf)
+                    continue;
+                fog.gameObject.SetActive(false);
+                if (!_fogHiddenByDestruction.Contains(fog))
+                    _fogHiddenByDestruction.Add(fog);
             }
         }
         #endregion
@@ -211,7 +243,7 @@
                 if (icon != null)
                     icon.UpdateShelterVFX(ShelterCountDown);
             }
-            float level = Mathf.Lerp(WorldManager.Instance.fogLevelMin, WorldManager.Instance.fogLevelMax, GetCityPollutionPercent());
+            float level = _GetFogLevel();
             foreach (Transform fog in fogTransDictionary)
             {
                 FogAutoScale scale = fog.GetComponent<FogAutoScale>();
@@ -241,7 +273,10 @@
             ShelterCountDown = Mathf.Max(1, Mathf.RoundToInt(WorldManager.Instance.GlobalTable.ShelterBuildTime));
             SourceIcon icon = _GetIcon();
             if (icon != null)
+            {
                 icon.StartBuildShelter();
+                _shelterVFXShown = true;
+            }
         }
         #endregion
 
@@ -304,8 +339,7 @@
             FinalDisasterType = disasterType;
             _pollutionPoints = 0f;
             LeoDecreasePollutionNumber = 0f;
-            foreach (Transform fog in fogTransDictionary)
-                fog.gameObject.SetActive(false);
+            _HideFogForDestruction();
             foreach (GameObject cityIcon in _cityIconDictionary.Values)
                 cityIcon.SetActive(false);
             WorldManager.Instance.PM_RemoveCityInLabList(m_sourceId);
@@ -317,11 +351,12 @@
             SourceIcon icon = _GetIcon();
             if (icon != null)
             {
-                if (ShelterCountDown > 0 || IsShelterBuilt)
+                if (_shelterVFXShown || ShelterCountDown > 0 || IsShelterBuilt)
                     icon.StopBuildShelter();
                 icon.OnCreateCityDestroyVFX();
             }
             ShelterCountDown = 0;
+            _shelterVFXShown = false;
         }
         #endregion
 
@@ -344,6 +379,68 @@
                 billboard.GetSourceIconDic.TryGetValue(m_sourceId, out icon);
             return icon;
         }
+
+        #region Visual state
+        /// <summary>
+        /// Makes the city's building icons, fog and shelter effect match its figures: a destroyed
+        /// city shows none of them, a living one shows its icons, fog at its pollution level and
+        /// the shelter it is building or has built. Called after a reset and a load; may be called
+        /// again once the city's billboard icon exists.
+        /// </summary>
+        public void RefreshVisualState()
+        {
+            bool destroyed = GetIsDestroyed();
+            foreach (GameObject cityIcon in _cityIconDictionary.Values)
+                cityIcon.SetActive(!destroyed);
+            _RefreshFog(destroyed);
+            _RefreshShelterVFX(destroyed);
+        }
+
+        /// <summary>
+        /// Fog of a destroyed city is hidden; fog of a living city that its destruction hid is
+        /// shown again, and every layer jumps straight to the level of the city's pollution.
+        /// </summary>
+        private void _RefreshFog(bool destroyed)
+        {
+            if (destroyed)
+            {
+                _HideFogForDestruction();
+                return;
+            }
+            foreach (Transform fog in _fogHiddenByDestruction)
+                if (fog != null)
+                    fog.gameObject.SetActive(true);
+            _fogHiddenByDestruction.Clear();
+            float level = _GetFogLevel();
+            foreach (Transform fog in fogTransDictionary)
+            {
+                FogAutoScale scale = fog.GetComponent<FogAutoScale>();
+                if (scale != null)
+                    scale.ScaleFogManually(level);
+            }
+        }
+
+        /// <summary>
+        /// A living city building or owning a shelter shows it on its icon at the current
+        /// countdown; any other city stops a shelter effect its icon still shows.
+        /// </summary>
+        private void _RefreshShelterVFX(bool destroyed)
+        {
+            SourceIcon icon = _GetIcon();
+            if (icon == null)
+                return;
+            bool hasShelter = !destroyed && (ShelterCountDown > 0 || IsShelterBuilt);
+            if (hasShelter)
+            {
+                if (!_shelterVFXShown)
+                    icon.StartBuildShelter();
+                icon.UpdateShelterVFX(ShelterCountDown);
+            }
+            else if (_shelterVFXShown)
+                icon.StopBuildShelter();
+            _shelterVFXShown = hasShelter;
+        }
+        #endregion
 
         #region Save and load
         private string T(SaveLoadItem item)
@@ -383,9 +480,7 @@
             CityEventTypeList.Clear();
             foreach (object value in data[T(SaveLoadItem.EVENTS)] as List<object> ?? new List<object>())
                 CityEventTypeList.Add((CityEventType)Convert.ToInt32(value));
-            if (GetIsDestroyed())
-                foreach (GameObject cityIcon in _cityIconDictionary.Values)
-                    cityIcon.SetActive(false);
+            RefreshVisualState();
         }
         #endregion
     }
